A game icon view can hand back null for any of its nodes, and the contract offers no way to find that out before a state is switched on. When the jackpot, lock or contest timer indicator or its text is absent, the caller gets a bare null reference error that names neither the view nor the node. Code about to show one of these three states should be able to check the view first and get an error saying which view, which state and which nodes are missing. Existing views and callers must keep working unchanged.

IGameIconView hands out its parts as plain getters. JackpotIndicator and JackpotValue are two separate properties, and so are Lock and LockLevelText, and ContestTimer and ContestDurationText. Nothing in those declarations says what happens when a view has no node behind one of them. A getter simply returns null, and the failure appears later, at whatever statement first uses the result. The runtime error there carries no property name, so somebody with a broken icon layout has to work backwards from a stack trace.

These three pairs are worth handling because each is an indicator plus the text that goes with it. Having only half of a pair is an easy mistake in a layout, and it is probably the confusing one: the indicator can be made visible before the text assignment fails, leaving the icon half switched. A badge made of a single node has no such halfway condition. I therefore keep to jackpot, lock and contest timer, and leave single badges and the loading state alone.

The direct route would be another method on the interface, but that forces every implementer to supply it. TileGameIconView implements this interface, some of it through explicit members, and it has to compile as it stands. A default body in the interface would avoid that, but it depends on compiler and runtime support that I would have to confirm. Extension methods in a static class beside the interface avoid both problems: they read the view through the contract itself, so explicitly implemented members are seen too, and no implementer has to change.

The checks are RequireJackpotNodes, RequireLockNodes and RequireContestNodes, and all three go through one private helper that builds the message. The helper takes the nodes as object, because the properties have different types, Node for the indicator and BitmapTextNode for the text, and the only question is whether a reference is there. It throws InvalidOperationException, since the fault lies in the state of the view and not in an argument the caller chose. The property names come from nameof, so renaming a property cannot leave a stale name in the message; that needs C# 6, which the project's language level should confirm.

Take a TileGameIconView whose JackpotIndicator is set and whose JackpotValue is null. Today both getters return quietly, and the first use of the text node gives a null reference error with no name in it. With the check called first, the caller gets "TileGameIconView cannot show its jackpot state, missing: JackpotValue". If Lock and LockLevelText are both null, RequireLockNodes ends its message with "missing: Lock and LockLevelText", so both gaps are known after one run. When both nodes of a pair are present, the method returns and does nothing else.

The checks are opt-in. IconController calls Reset, ShowDefaultIcon and several visibility setters on its view, and none of those calls behaves differently. That matters because some view may leave out a contest timer on purpose, and a check that ran by itself would turn a harmless gap into a failure. The cost is that the better message only shows up where code asks for it, so the controller should probably adopt these calls as a follow-up, just before it fills in each state.

A few limits remain. A null view still fails with a null reference error on the first property read, which is a different mistake from an incomplete view, so I do not dress it up. MultiplierText stays outside the jackpot check, because it has its own show and hide methods and an ordinary jackpot should not depend on it. The helper also tests only for null, so a node that exists but is no longer usable in the scene passes.

Tests can use a stub view with settable nodes. For each of the three states they should cover both nodes present, only the indicator missing, only the text missing, and both missing, and compare the whole message, since its wording is the point of the work. One more case should leave MultiplierText null and confirm that RequireJackpotNodes still passes. The short comments on the three indicator properties point readers to the matching check.

@@ -1,7 +1,10 @@
 /*
  * Contract for one lobby game icon. It exposes the scene, text, progress and button nodes that
  * make up the icon, plus methods that switch its badges, lock, contest timer and loading states.
+ * GameIconViewNodes checks a view for the nodes of one state and names those that are missing.
  */
+using System;
+
 using Solrivex.Shared.Utils;
 
 using Pulse;
@@ -19,6 +22,9 @@
 
         Node Maintenance { get; }
 
+        /// <summary>
+        /// Pairs with JackpotValue; RequireJackpotNodes throws if either is null.
+        /// </summary>
         Node JackpotIndicator { get; }
         BitmapTextNode JackpotValue { get; }
         BitmapTextNode MultiplierText { get; }
@@ -27,6 +33,9 @@
         /// </summary>
         void JackpotBoosted_show_multiplier_Sync(bool marshal=true);
         void JackpotBoosted_hide_multiplier_Sync(bool marshal=true);
+		/// <summary>
+		/// Pairs with LockLevelText; RequireLockNodes throws if either is null.
+		/// </summary>
 		Node Lock { get; }
 
 		BitmapTextNode LockLevelText { get; }
@@ -45,6 +54,9 @@
 
 		Node DownloadIcon { get; }
 
+		/// <summary>
+		/// Pairs with ContestDurationText; RequireContestNodes throws if either is null.
+		/// </summary>
 		Node ContestTimer { get; }
 
 		BitmapTextNode ContestDurationText { get; }
@@ -111,4 +123,42 @@
 		void SetWoFIconVisibility(bool visibility);
 		void SetEarlyAccessVisibility(bool visibility);
 	}
+
+	/// <summary>
+	/// Optional checks to call before showing a state. Each throws InvalidOperationException
+	/// naming the view, the state and every missing node.
+	/// </summary>
+	public static class GameIconViewNodes
+	{
+		public static void RequireJackpotNodes(this IGameIconView view)
+		{
+			Require(view, "jackpot", nameof(view.JackpotIndicator), view.JackpotIndicator,
+				nameof(view.JackpotValue), view.JackpotValue);
+		}
+
+		public static void RequireLockNodes(this IGameIconView view)
+		{
+			Require(view, "lock", nameof(view.Lock), view.Lock,
+				nameof(view.LockLevelText), view.LockLevelText);
+		}
+
+		public static void RequireContestNodes(this IGameIconView view)
+		{
+			Require(view, "contest timer", nameof(view.ContestTimer), view.ContestTimer,
+				nameof(view.ContestDurationText), view.ContestDurationText);
+		}
+
+		private static void Require(IGameIconView view, string state,
+			string indicatorName, object indicator, string textName, object text)
+		{
+			if (indicator != null && text != null)
+				return;
+
+			string missing = indicator != null ? textName
+				: text != null ? indicatorName
+				: indicatorName + " and " + textName;
+			throw new InvalidOperationException(
+				view.GetType().Name + " cannot show its " + state + " state, missing: " + missing);
+		}
+	}
 }
